Calling SetLevel again on the same level button leaves the old blink running, because the earlier blink of the current level is never stopped. A second blink then fights the first over the icon and number alphas and makes them flicker. A reused button should start fresh each time it is set.

When SetLevel is called for the player's current level and the level has no data, it starts CoBlinkCurrentLevel. That coroutine loops forever and writes the alpha of the Unlock image and of LevelNoText every frame of each fade. Nothing keeps the coroutine's handle, so only disabling or destroying the object ends it. If the same button is set again, the old blink keeps running. This happens, for example, when the list is refreshed after the current level is cleared and the next level becomes current. The first case is SetLevel(7, false) with MyLevel 7, followed by SetLevel(7, true). The hidden Unlock and LevelNoText keep being faded in the background. The second case is SetLevel(8, false) on a button that was already blinking, now with MyLevel 8. A second coroutine starts next to the first. One sits at t = 0.35 with both alphas at 0.5 while the other starts from t = 0, and they overwrite each other on the frames where both are fading, so the icon and number flicker.

The fix is to keep the Coroutine that StartCoroutine returns and, at the very start of SetLevel, stop it if one is running. A StopAllCoroutines call would also work, but it would stop anything else started on this behaviour. Stopping the one handle states the intent and touches only the blink.

After stopping, I set the alpha of the Unlock image and of LevelNoText back to 1.0, which is the top of the range the fade uses. Otherwise they keep whatever value the fade had reached, such as 0.5, and the button's state depends on when it was last reset. I clear the handle after stopping. If the object was disabled in the meantime, Unity has already ended the coroutine, and calling StopCoroutine on that stale handle is harmless. The comment at the start site also has to mention the new way the blink ends.

A test should set a button to the current level, call SetLevel again with a different level, and check that both alphas read 1.0 and stay there over later frames. A second test should set the current level twice and check that only one blink is driving the alphas.

@@ -53,6 +53,11 @@
     /// </summary>
     private float CellWidth;
     
+    /// <summary>
+    /// Blink of the current level started by SetLevel, kept so a later SetLevel can stop it.
+    /// </summary>
+    private Coroutine BlinkRoutine;
+
     //
     // 레벨 화면에 나올 한개의 레벨을 세팅하는 함수
     //
@@ -60,6 +65,22 @@
     {
         LevelNo = level;
 
+        // 이전 세팅에서 시작된 깜빡임을 멈추고 알파를 되돌린다.
+        if ( BlinkRoutine != null )
+        {
+            StopCoroutine( BlinkRoutine );
+            BlinkRoutine = null;
+
+            Image image = Unlock.GetComponent<Image>();
+            Color color = image.color;
+            color.a = 1.0f;
+            image.color = color;
+
+            Color colorT = LevelNoText.color;
+            colorT.a = 1.0f;
+            LevelNoText.color = colorT;
+        }
+
         if ( hasLevelData )
         {
             // The medal is read before the level loads and is passed to each created cell.
@@ -81,8 +102,8 @@
                 LevelNoText.gameObject.SetActive(true);
                 SmallLevelNoText.gameObject.SetActive(false);
 
-                // The blink runs until the object is disabled or destroyed.
-                StartCoroutine( CoBlinkCurrentLevel() );
+                // The blink runs until the object is disabled or destroyed, or SetLevel is called again.
+                BlinkRoutine = StartCoroutine( CoBlinkCurrentLevel() );
             }
             else
             {
